A BRGEnvironments instance works out its INI, log, access log and temp folder paths once, when it is constructed. If the shared settings are refreshed afterwards, the static folder getters pick up the new locations, but an instance that is already held keeps handing out the old ones. A long-running program that keeps one instance therefore has to build a new one to notice a move. Let the creator of an instance choose, at construction, that its folder paths keep up with refreshes. Instances created as today must keep the paths they started with.

The constructor combines the result of each static folder getter with the system code and stores four strings: m_INIFileFolderPath, m_LogFolderPath, m_AccessLogFolderPath and m_TempFolderPath. From then on the instance properties only return those strings, creating the folder the first time each is read. The comment above the constructor says it outright: a later Refresh does not move an existing instance.

The static side behaves differently. doRefresh clears the folder-existence flags and sets s_INIEnvironments to null, so the static getters go back to fresh settings on their next call. After a reset the two halves of the class can disagree, with the static call answering from the new settings and a held instance answering from the old ones. That matters because at least one class in the program keeps its BRGEnvironments in a field named s_BRGEnvironments, built with just the system code, so such an object probably lives as long as the process.

Take an instance built with "UCS" while GetINIFileFolderPath() returns D:\BridgeA\INIFile. Its INIFileFolderPath is D:\BridgeA\INIFile\UCS. If the settings are then reset and the static getter starts returning D:\BridgeB\INIFile, the present property still gives D:\BridgeA\INIFile\UCS, for good. An instance that follows refreshes gives D:\BridgeB\INIFile\UCS on the next read and creates that folder first. One built without the option still gives the BridgeA path, exactly as now.

I make this a choice rather than the new default. Holding on to the captured paths is documented behaviour, and some code may depend on it, for example a job that writes several files and expects them to land side by side. So the single-argument constructor stays and passes false to a new one taking inFollowRefresh. Existing calls compile unchanged and get the same paths.

One alternative is to have doRefresh update the live instances directly. That needs a static list of instances, which means weak references or objects that never go away, and it does folder work inside a reset that today only clears fields. Another is a public method that callers invoke on their instance after a refresh, but that just hands them the same chore as building a new object. Recomputing lazily on read suits the class, where nearly everything is filled on first use.

For the instance to notice a reset I use a counter, s_RefreshCount, which doRefresh raises as its last step. Each instance remembers the count its paths were built under, and a following instance that sees a different number sets its paths again. Only inequality matters, so the value itself has no meaning and wrapping around would be harmless. Raising it after the fields are cleared is deliberate: a reader that sees the new number cannot then build its paths from settings that were about to be dropped.

The order on the reading side matters too. doSetFolderPaths takes the count before it asks for any path and stores it only when all four are set. If a reset lands in the middle, the stored number is already out of date and the next read does the work again. If one of the static getters throws, the old number stays in place, so the next read retries instead of settling for a half-updated set.

The existence flags must go back to false along with the paths, otherwise a moved property would return a folder that nobody has created. The constructor body already pairs each path with its flag, so I move that body into doSetFolderPaths and use it for both the first set-up and the later ones. It reads m_SystemCD, which the constructor assigns before calling it.

Threads need more care than before. Today two simultaneous first reads at worst create the same folder twice. Once paths can change, one thread could see the flag still true from the old location and return the new path before its folder exists. I therefore put the check, the creation and the return under a per-instance lock. Refresh never takes that lock, so an instance read that ends up waiting on the root-folder mutex should not deadlock against it.

The four properties contain the same few lines, and each would need the same lock and count check. I replace those bodies with one helper, doGetFolderPath, which takes the flag and the path by ref. Passing by ref matters here: when doSetFolderPaths reassigns the fields inside the helper, the references see the new values, so the creation and the return that follow use the new location. For an instance that does not follow refreshes, the helper does what each property does now, apart from holding the lock.

Following a refresh only changes where the properties point. Files already in the old folder are neither moved nor deleted, and a path string the caller stored earlier does not change. Any refresh triggers the recalculation, even when the locations turn out to be the same; the cost is then four path combinations and one repeated CreateFolder call per property read. That call already runs against existing folders when the properties of another instance with the same system code are first read, so it should be harmless. The comment on the instance fields says the constructor fixes the paths, which no longer holds for every instance, so its wording changes as well.

Tests should build two instances with the same system code, one of each kind, change the shared location, refresh, and check that the plain one returns its original four paths while the following one returns four new ones that exist on disk. A second case should refresh without changing anything and expect equal paths before and after. A third should refresh twice between reads and expect the latest location. Changing the location for real probably touches machine-wide settings, so these belong in an environment where that is acceptable, with the previous values restored afterwards.

@@ -262,6 +262,9 @@
             s_CheckExistsTempFolder = false;
             //INIEnvironmentsの再読込み
             s_INIEnvironments = null;
+            // Raised last, so an instance that sees the new count never builds its paths from the
+            // settings dropped above.
+            Interlocked.Increment(ref s_RefreshCount);
         }
         #endregion
 
@@ -888,8 +891,9 @@
         #endregion
 
         /// <summary>
-        /// Instance paths are fixed by the constructor, and each flag makes its getter create the
-        /// folder on the first read only. Refresh does not touch these instance fields.
+        /// Instance paths are set by the constructor, and each flag makes its getter create the
+        /// folder on the first read only. Refresh does not touch these instance fields; an instance
+        /// built to follow it sets them again on its next folder read.
         /// </summary>
         private bool m_CheckExistsINIFileFolder;
         private string m_INIFileFolderPath;
@@ -900,12 +904,7 @@
         {
             get
             {
-                if (!m_CheckExistsINIFileFolder)
-                {
-                    FileControl.CreateFolder(m_INIFileFolderPath);
-                    m_CheckExistsINIFileFolder = true;
-                }
-                return m_INIFileFolderPath;
+                return doGetFolderPath(ref m_CheckExistsINIFileFolder, ref m_INIFileFolderPath);
             }
         }
         #endregion
@@ -940,12 +939,7 @@
         {
             get
             {
-                if (!m_CheckExistsLogFolder)
-                {
-                    FileControl.CreateFolder(m_LogFolderPath);
-                    m_CheckExistsLogFolder = true;
-                }
-                return m_LogFolderPath;
+                return doGetFolderPath(ref m_CheckExistsLogFolder, ref m_LogFolderPath);
             }
         }
         #endregion
@@ -980,12 +974,7 @@
         {
             get
             {
-                if (!m_CheckExistsAccessLogFolder)
-                {
-                    FileControl.CreateFolder(m_AccessLogFolderPath);
-                    m_CheckExistsAccessLogFolder = true;
-                }
-                return m_AccessLogFolderPath;
+                return doGetFolderPath(ref m_CheckExistsAccessLogFolder, ref m_AccessLogFolderPath);
             }
         }
         #endregion
@@ -1019,12 +1008,7 @@
         {
             get
             {
-                if (!m_CheckExistsTempFolder)
-                {
-                    FileControl.CreateFolder(m_TempFolderPath);
-                    m_CheckExistsTempFolder = true;
-                }
-                return m_TempFolderPath;
+                return doGetFolderPath(ref m_CheckExistsTempFolder, ref m_TempFolderPath);
             }
         }
         #endregion
@@ -1036,17 +1020,62 @@
         /// instance property is first read. The paths are captured here, so a later Refresh does
         /// not move an existing instance.
         /// </summary>
-        public BRGEnvironments(string inSystemCD)
+        public BRGEnvironments(string inSystemCD) : this(inSystemCD, false) { }
+
+        /// <summary>
+        /// With inFollowRefresh true, the folder properties are worked out again on the first read
+        /// after the shared settings are refreshed; with false, the paths stay as captured here.
+        /// </summary>
+        /// <param name="inSystemCD">システムコード</param>
+        /// <param name="inFollowRefresh">Refresh後のフォルダパスに追従する場合はTrue</param>
+        public BRGEnvironments(string inSystemCD, bool inFollowRefresh)
         {
             m_SystemCD = inSystemCD;
-            m_INIFileFolderPath = Path.Combine(GetINIFileFolderPath(), inSystemCD);
+            m_FollowRefresh = inFollowRefresh;
+            doSetFolderPaths();
+        }
+
+        // s_RefreshCount counts the refreshes; m_RefreshCount is the count the paths were built under.
+        private static int s_RefreshCount = 0;
+        private int m_RefreshCount;
+        private readonly bool m_FollowRefresh;
+        private readonly object m_FolderLock = new object();
+
+        /// <summary>
+        /// インスタンスのフォルダパスを設定する
+        /// </summary>
+        private void doSetFolderPaths()
+        {
+            // The count is read first and stored last, so a refresh or an exception in between
+            // leaves it out of date and a following instance sets its paths again.
+            int wkRefreshCount = s_RefreshCount;
+            m_INIFileFolderPath = Path.Combine(GetINIFileFolderPath(), m_SystemCD);
             m_CheckExistsINIFileFolder = false;
-            m_LogFolderPath = Path.Combine(GetLogFolderPath(), inSystemCD);
+            m_LogFolderPath = Path.Combine(GetLogFolderPath(), m_SystemCD);
             m_CheckExistsLogFolder = false;
-            m_AccessLogFolderPath = Path.Combine(GetAccessLogFolderPath(), inSystemCD);
+            m_AccessLogFolderPath = Path.Combine(GetAccessLogFolderPath(), m_SystemCD);
             m_CheckExistsAccessLogFolder = false;
-            m_TempFolderPath = Path.Combine(GetTempFolderPath(), inSystemCD);
+            m_TempFolderPath = Path.Combine(GetTempFolderPath(), m_SystemCD);
             m_CheckExistsTempFolder = false;
+            m_RefreshCount = wkRefreshCount;
+        }
+
+        /// <summary>
+        /// インスタンスのフォルダパスを取得する（無い場合は作る）
+        /// </summary>
+        private string doGetFolderPath(ref bool ioCheckExists, ref string ioFolderPath)
+        {
+            lock (m_FolderLock)
+            {
+                // Both arguments refer to instance fields, so they show the values set here.
+                if (m_FollowRefresh && m_RefreshCount != s_RefreshCount) doSetFolderPaths();
+                if (!ioCheckExists)
+                {
+                    FileControl.CreateFolder(ioFolderPath);
+                    ioCheckExists = true;
+                }
+                return ioFolderPath;
+            }
         }
         #endregion
 
